When the fly-through test fails, it says very little. A missing camera animation, pause field or pause entry surfaces as a bare runtime exception, and the checks on the pause and the camera's position only report that true was expected. We want failures there to name what is missing, or give the positions and distances involved, without loosening any check.

The fly-through test gets the object shown at the pause through one long chained expression: it looks up the non-public field pauseInAnimation by name, reads it from the CameraAnimation, casts it and indexes twice. Because the name is a string, the compiler does not notice a rename. GetField then returns null and the test dies with a NullReferenceException that could come from any link of the chain. If FindObjectOfType finds no CameraAnimation, GetValue receives a null target and throws an exception about reflection, not about the level. An empty pause list gives an index error. In each case the reader has to take the expression apart to learn which assumption broke.

The later checks have the opposite trouble: they fail cleanly but discard the numbers. The pause is checked with Assert.True on a distance below 0.5, the exit position on one below 0.01, and the departure on one above 1. Suppose the camera stands at (8, 5, -10) when the stop is (10, 5, -10). The distance is 2, the check rightly fails, and all it prints is that True was expected and False was found. With the new check the message says the paused camera is 2 away from where it is expected, not under 0.5, and gives both points. A camera at (10, 5, -10.2) is about 0.2 away and passes before and after.

I put the lookup into a small helper that asserts each step in the order it can go wrong: the animation exists, the field exists, the list has an entry, and that entry has something to enable. With the field renamed, the failure now states that CameraAnimation has no such non-public instance field. Making the field public would avoid reflection, but it would change the game's class for the sake of a test. For the entry's EnableOnPause I use Assert.NotEmpty, which takes any enumerable, so it does not matter whether that member is an array or a list.

For the two closeness checks I use one helper with a strict less-than, so the limits and their boundaries stay exactly as they are. Comparing the vectors with Assert.Equal would print both values, but it would demand equality where the test deliberately allows a tolerance. The message also carries the distance itself, because Vector3's own text is probably rounded and two points a few hundredths apart could print the same. Numbers are formatted with the invariant culture so that decimal commas do not blur into the separators between coordinates.

The wait for the pause deserves its own message. The loop gives up after 200 steps of 0.02 s, and then it matters whether the camera never arrived or arrived without the object being shown, so I report the camera's position beside the stop. The departure check is a lower bound and does not fit the closeness helper, so it keeps its comparison and reports the distance found. No new test is needed: the same conditions decide pass and fail, and only the account of a failure changes.

@@ -50,6 +50,25 @@
 	float Pitch() { return Mathf.DeltaAngle(0, handler.transform.eulerAngles.x); }
 	float Distance() { return Vector3.Distance(handler.transform.position, excavator.position); }
 
+	/// <summary>Passes when the point is closer than the limit to the expected one; a failure gives both points and the distance between them.</summary>
+	static void AssertNear(Vector3 expected, Vector3 actual, float limit, string what)
+	{
+		float apart = Vector3.Distance(expected, actual);
+		Assert.True(apart < limit, string.Format(CultureInfo.InvariantCulture, "{0} is {1} away from where it is expected, not under {2}: at {3}, expected {4}", what, apart, limit, actual, expected));
+	}
+
+	/// <summary>The object the fly-through shows at its first pause, read from its non-public list; a failure says which part is missing.</summary>
+	static GameObject ShownAtFirstPause(CameraAnimation fly)
+	{
+		Assert.True(fly != null, "The level has no active CameraAnimation");
+		FieldInfo field = typeof(CameraAnimation).GetField("pauseInAnimation", BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.True(field != null, "CameraAnimation has no non-public instance field pauseInAnimation");
+		List<CameraAnimation.PauseInAnimation> pauses = (List<CameraAnimation.PauseInAnimation>)field.GetValue(fly);
+		Assert.True(pauses != null && pauses.Count > 0, "The fly-through has no entry in pauseInAnimation");
+		Assert.NotEmpty(pauses[0].EnableOnPause);
+		return pauses[0].EnableOnPause[0];
+	}
+
 	[Fact]
 	public void CameraButtonBlendsFromTheCabCameraToTheFollowCameraAndBackButNotWhilePaused()
 	{
@@ -147,7 +166,7 @@
 	{
 		StartJob(Scenes.FirstJob + 3);
 		CameraAnimation fly = (CameraAnimation)Object.FindObjectOfType(typeof(CameraAnimation));
-		GameObject shown = ((List<CameraAnimation.PauseInAnimation>)typeof(CameraAnimation).GetField("pauseInAnimation", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(fly))[0].EnableOnPause[0];
+		GameObject shown = ShownAtFirstPause(fly);
 		Vector3 stop = new Vector3(10, 5, -10);   // the curve's second point, where it pauses
 		Transform camera = handler.transform;
 
@@ -158,18 +177,19 @@
 
 		for (int i = 0; i < 200 && !shown.activeSelf; i++)
 			host.Run(0.02f);
-		Assert.True(shown.activeSelf);
-		Assert.True(Vector3.Distance(camera.position, stop) < 0.5f);
+		Assert.True(shown.activeSelf, string.Format(CultureInfo.InvariantCulture, "The pause's object is not shown after 200 steps of 0.02 s; the camera is at {0}, the pause at {1}", camera.position, stop));
+		AssertNear(stop, camera.position, 0.5f, "The paused camera");
 		Vector3 paused = camera.position;
 		host.Run(0.4f);
 		Assert.Equal(paused, camera.position);
 
 		host.Run(0.4f);
-		Assert.True(Vector3.Distance(camera.position, stop) > 1f);
+		float left = Vector3.Distance(camera.position, stop);
+		Assert.True(left > 1f, string.Format(CultureInfo.InvariantCulture, "The camera is only {0} from the pause it should have left, not over 1", left));
 		host.Run(3f);
 		Assert.False(fly.gameObject.activeSelf);
 		Assert.Equal(excavator, camera.parent);
-		Assert.True(Vector3.Distance(fly.ExitAnimationPosition.transform.position, camera.position) < 0.01f);
+		AssertNear(fly.ExitAnimationPosition.transform.position, camera.position, 0.01f, "The camera given back");
 
 		// Enabled again, it takes the camera and flies anew.
 		fly.gameObject.SetActive(true);
